A message box placed manually opens at exactly the coordinates it was given, even when they lie outside every screen, for example a position kept from a monitor that is no longer attached. Because the box is modal, the program then appears to hang while it waits for an answer the user cannot see. Let a developer ask, in the designer or in code, for a manually placed box to open wholly inside the usable area of the nearest screen, as far as it fits. This is off by default, so existing dialogs open where they do today.

For a manual start position, SetStartPosition sets the form's StartPosition to Manual and copies this.Location straight into form.Location. Nothing compares that point with the screens that are attached. A point that was fine on the developer's desk, or that a program kept from an earlier session, is used as it stands on any other monitor layout.

The cost is higher for this component than for an ordinary window, because the box is modal. If it opens beyond the edge, the owner is disabled and the only buttons that would release it are out of reach. Some callers in the program also turn the control box off, which leaves even fewer ways to close a box nobody can see.

The obvious place for a fix is beside the copy of Location, by clamping the point before assigning it. That is too early. The header comment says the component is passed to Execute and that the form reads the rest of its settings there, so at this moment the form has no message text and probably not its final size. A clamp here would use the wrong width and height, and a long message could still run past the right or bottom edge.

So I keep the plain assignment and, when the option is on, subscribe to the form's Load event. By then Execute should have filled the form, and Load is raised before the window is painted, so the user should not see it jump. Shown would also know the size, but the box could flash at the old position first. The one thing to check is that the form does not resize itself after this handler runs; a handler attached in its constructor is called earlier, so that case is fine.

The arithmetic is small. Screen.GetWorkingArea with the form's bounds gives the working area of the display holding most of the rectangle, or of the nearest display when none holds any of it. It also leaves out the taskbar, which matters because the buttons are probably at the bottom. Each coordinate is first limited to the far edge minus the form's size and then raised to at least the near edge.

Take a working area from 0,0 measuring 1920 by 1040 and a form of 400 by 180. With Location at 3000,200 the present lines open the form at 3000,200, entirely off that screen. With the option on, the left becomes the smaller of 3000 and 1520, so it opens at 1520,200. With Location at -500,-300 it opens at 0,0, and with 100,100 both limits leave the point alone, so it opens at 100,100 just as it does now.

The order of the two limits decides what happens when the form is larger than the working area. Then the far edge minus the size falls before the near edge, and applying the near edge last pins the form to the top left. The title bar and the start of the message stay in view and the overflow goes to the right or the bottom, which is the better half to lose. Screens to the left of the primary one have negative coordinates, and using the area's Left and Top instead of zero handles them.

I limit this to the Manual case. For the two centring positions the point is never copied, and Windows Forms chooses the place itself. The option is a bool property called KeepOnScreen, declared like the others with a description and a default of false that matches its field, so the designer writes nothing for existing components. Making it the default would be tempting, but someone may place a box partly over an edge on purpose, and that must keep working.

The handler moves only the form and never writes back to the component's Location. One component can be shown many times, and if the monitor returns, the next call should honour the original point. The subscription needs no cleanup, since each call has its own form, which is disposed when ShowDialog returns. The comment on Location has to say that the form may now open away from the stored point, and the header should mention the adjustment.

A test should show a Manual dialog with the option on and a far-off Location, then assert from inside the open dialog that its bounds lie within the working area; the HelpRequest handler is a convenient place for that, as it runs while the box is open. It should also assert that the component's Location is unchanged afterwards, that the option starts as false, and that with it off the form is still at the raw point. A position already inside the area should stay exactly where it is. Expected values should come from the machine's own working area, not from fixed numbers.

@@ -5,7 +5,8 @@
  * settings onto the form, then passes the component itself to Execute, where the form reads the
  * rest. The form is disposed when ShowDialog returns, so one component can be shown many times.
  * The form's Help button calls back into PerformHelpClick to raise HelpRequest while the dialog
- * stays open.
+ * stays open. When KeepOnScreen is on, a manually placed form is moved into the working area of
+ * the nearest screen as it loads, because its size is not settled before Execute fills it.
  */
 using System;
 using System.ComponentModel;
@@ -307,7 +308,8 @@
 
 		/// <summary>
 		/// Used only when StartPosition is Manual; for the two centring positions SetStartPosition
-		/// never copies it to the form.
+		/// never copies it to the form. With KeepOnScreen on, the form may open away from this
+		/// point, but the value stored here is not changed.
 		/// </summary>
 		[
 		Description("メッセージボックスの表示位置を取得または設定します。"),
@@ -326,6 +328,29 @@
 			}
 		}
 		private Point _location = Point.Empty;
+
+		/// <summary>
+		/// Used only when StartPosition is Manual. When true, a Location that would put the form
+		/// partly or wholly outside the screen is corrected as the form opens; when false, the
+		/// form opens exactly at Location.
+		/// </summary>
+		[
+		Description("メッセージボックスを画面の作業領域内に収めて表示するかどうかを示す値を取得または設定します。"),
+		Browsable(true),
+		DefaultValue(false)
+		]
+		public bool KeepOnScreen
+		{
+			set
+			{
+				this._keepOnScreen = value;
+			}
+			get
+			{
+				return this._keepOnScreen;
+			}
+		}
+		private bool _keepOnScreen = false;
 
 		/// <summary>
 		/// メッセージボックスを指定した所有者のウィンドウを親ウィンドウにして表示
@@ -359,6 +384,11 @@
 				case ACMessageDialogStartPosition.Manual:
 					form.StartPosition	= System.Windows.Forms.FormStartPosition.Manual;
 					form.Location		= this.Location;
+					if (this._keepOnScreen)
+					{
+						// The form gets its text in Execute, so its size is only known on Load.
+						form.Load += new EventHandler(this.MoveFormIntoWorkingArea);
+					}
 					break;
 				case ACMessageDialogStartPosition.CenterScreen:
 					form.StartPosition	= System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -370,6 +400,22 @@
 		}
 
 
+		/// <summary>
+		/// Moves the loading form into the working area of the screen that holds most of it, or of
+		/// the nearest screen when it lies outside all of them.
+		/// </summary>
+		private void MoveFormIntoWorkingArea(object sender, EventArgs e)
+		{
+			ACMessageDialogForm form = (ACMessageDialogForm)sender;
+			Rectangle area = Screen.GetWorkingArea(form.Bounds);
+
+			// The left and top edges are applied last, so a form larger than the working area
+			// still shows its title bar and the start of its text.
+			int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+			int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+			form.Location = new Point(left, top);
+		}
+
 		/// <overloads>メッセージ ボックスを表示します。</overloads>
 		/// <summary>
 		/// メッセージ ボックスを表示
